The camera zoom slider in the settings panel forgets what the player picks. Each time the panel's manager starts, the slider is set from whatever size the scene camera has, so a player who prefers a wider or closer view has to set it again every session. The chosen zoom should be remembered on the device and applied at the next start, always within the allowed range. A settings panel should also be able to offer a button that returns to the scene's own camera size and forgets the stored choice. Players who never touch the slider should see no difference.

The zoom setting lives only in the camera. At start the slider gets its limits from minCamSize and maxCamSize, then takes its value from Camera.main.orthographicSize. When the player drags it, OnCameraZoomChanged writes the new value straight into Camera.main.orthographicSize and does nothing else. Nothing in that path keeps the number anywhere that outlives the camera, so the next start reads the scene's authored size again and the preference is gone.

Take a scene camera of size 5 and the default range of 4 to 12. The player drags to 9 and the camera shows 9. On the next launch the camera is back at 5 and the slider agrees with it, because it copies from the camera. With the new behaviour the drag also stores 9, the next start puts 9 into the camera before the slider copies from it, and both show 9. If nothing is stored, the camera is left untouched and the result is 5, exactly as today.

I keep the existing direction of flow, where the slider follows the camera. Applying the stored size to the camera just before the slider line means that line and its comment stay true as they stand. Setting the slider and relying on its change event to move the camera would depend on the handler being attached already, which is a more fragile order to maintain.

PlayerPrefs is the natural place for this. Zoom is a preference of the screen in front of the player, not of the character, so it has no business in server-side data. It does mean that two accounts on one device share a zoom, which seems right for a display option. The key is a new one, so no existing saved value changes meaning; I still want a quick search to confirm that nothing else in the project uses the same string.

The stored number can outlive the range it was chosen in, since minCamSize and maxCamSize are public and can be tuned in the Inspector. I therefore clamp on reading. If 9 is stored and the maximum later becomes 8, the camera starts at 8, not at a size the slider cannot represent. The clamp applies only to a stored choice. A scene camera authored outside the range and never adjusted keeps its size, because forcing it inward would change the view for players who did nothing.

Once a choice sticks, a player needs a way back, because the slider alone gives no hint where the original size was. I record the camera's size before applying the stored one, and the reset returns to that figure. In the example above, reset takes the camera from 9 to 5 and removes the key. The reset must not go through the ordinary change event, since OnCameraZoomChanged would then store the original size as if it were a choice and pin the player to today's default even if the scene is retuned later. SetValueWithoutNotify avoids that. Writing the camera size separately also restores an authored size outside the slider's range exactly, while the slider handle rests at its nearest limit.

The reset button is an optional Inspector reference, not something built in code. I don't know how much room there is beside the slider in each panel, and a generated button could land on top of another control. A panel that leaves the field empty simply has no reset, and the remembering works regardless. The code that adds this component to a canvas keeps compiling, since the new public field needs no value.

A slider fires many times during one drag, so I don't want a disk write on every event. The handler updates the in-memory preference and raises a flag, and the write happens once when the panel is closed. Closing through CloseSettings is not the only route, though: a map change hides panelSettings directly. For that reason OnDestroy performs the same flush, and the flag makes the second call free when there is nothing pending. Reset raises the flag too, so that the deletion reaches disk in the same way.

One assumption deserves a check. The recorded original size is right as long as the camera arrives fresh with its scene. If a camera survives a scene change while this component is recreated, the recorded size would be the already adjusted one, and reset would go back to that. A separate camera script that writes orthographicSize on its own would also compete with the stored value, just as it would already compete with the slider.

Tests should pin down five cases: no stored key leaves the camera at 5; a stored 9 gives 9 on both camera and slider; a stored 9 with a maximum of 8 gives 8; reset after a drag to 9 gives 5 with no key left behind; and destroying the component without closing the panel still writes a pending change.

@@ -20,6 +20,13 @@
     public Slider sliderCameraZoom; // Thanh trượt để người chơi tự chỉnh độ Zoom Camera
     public float minCamSize = 4f;   // Mức thu phóng tối thiểu (phóng to sát mặt)
     public float maxCamSize = 12f;  // Mức thu phóng tối đa (lùi ra xa)
+    [Tooltip("Nút đưa Camera về cỡ gốc của cảnh và quên mức đã lưu; để trống nếu bảng không có nút này.")]
+    public Button btnResetCameraZoom;
+
+    // Mức zoom người chơi tự chọn, giữ lại trên máy cho lần chơi sau
+    private const string KHOA_ZOOM_CAMERA = "CaiDat_ZoomCamera";
+    private float coCameraGoc;      // Cỡ camera của cảnh, trước khi áp mức đã lưu
+    private bool zoomChuaGhi;       // Có thay đổi chưa ghi xuống đĩa
 
     private static readonly Rect THE_DIEU_KHIEN = new Rect(80, 375, 1120, 145);
     private static readonly Rect THE_TRAI = new Rect(80, 532, 470, 128);
@@ -144,6 +151,8 @@
     {
         AudioSettings.OnChanged -= RefreshSoundLabel;
         if (btnSfx != null) btnSfx.onClick.RemoveListener(ToggleSound);
+        if (btnResetCameraZoom != null) btnResetCameraZoom.onClick.RemoveListener(ResetCameraZoom);
+        GhiMucZoom(); // bảng có thể bị ẩn thẳng mà không qua CloseSettings
     }
 
 
@@ -193,6 +202,11 @@
             {
                 sliderCameraZoom.minValue = minCamSize;
                 sliderCameraZoom.maxValue = maxCamSize;
+
+                // Nhớ cỡ gốc trước, rồi mới áp mức người chơi đã chọn lần trước
+                coCameraGoc = Camera.main.orthographicSize;
+                ApDungZoomDaLuu();
+                if (btnResetCameraZoom != null) btnResetCameraZoom.onClick.AddListener(ResetCameraZoom);
                 
                 // Thiết lập giá trị slider hiện tại đúng bằng kích cỡ orthographicSize của camera
                 sliderCameraZoom.value = Camera.main.orthographicSize;
@@ -273,15 +287,52 @@
     {
         if (panelSettings != null && panelSettings.activeSelf) GameAudioManager.Play("ui_close");
         if (panelSettings != null) panelSettings.SetActive(false);
-    }
-
-
+        GhiMucZoom();
+    }
+
+
+
+    /// <summary>
+    /// Áp mức zoom người chơi đã chọn lần trước. Chưa từng chỉnh thì giữ nguyên cỡ của cảnh.
+    /// </summary>
+    private void ApDungZoomDaLuu()
+    {
+        if (!PlayerPrefs.HasKey(KHOA_ZOOM_CAMERA)) return;
+
+        // Kẹp lại vì minCamSize / maxCamSize có thể đã đổi kể từ lần lưu
+        float daLuu = PlayerPrefs.GetFloat(KHOA_ZOOM_CAMERA, coCameraGoc);
+        Camera.main.orthographicSize = Mathf.Clamp(daLuu, minCamSize, maxCamSize);
+    }
+
+    /// <summary>Đưa camera về cỡ gốc của cảnh và quên mức đã lưu.</summary>
+    private void ResetCameraZoom()
+    {
+        // Không phát sự kiện: nếu phát thì OnCameraZoomChanged lại lưu đúng cái mức đang cần quên
+        sliderCameraZoom.SetValueWithoutNotify(coCameraGoc);
+        if (Camera.main != null) Camera.main.orthographicSize = coCameraGoc;
+
+        PlayerPrefs.DeleteKey(KHOA_ZOOM_CAMERA);
+        zoomChuaGhi = true;
+        GameAudioManager.Play("ui_click");
+    }
+
+    /// <summary>
+    /// Ghi mức zoom xuống đĩa. Kéo thanh trượt phát sự kiện liên tục nên chỉ ghi một lần khi xong.
+    /// </summary>
+    private void GhiMucZoom()
+    {
+        if (!zoomChuaGhi) return;
+        PlayerPrefs.Save();
+        zoomChuaGhi = false;
+    }
 
     private void OnCameraZoomChanged(float value)
     {
         if (Camera.main != null)
         {
             Camera.main.orthographicSize = value;
+            PlayerPrefs.SetFloat(KHOA_ZOOM_CAMERA, value);
+            zoomChuaGhi = true;
         }
     }
 
